The dialog for editing named object pointers has no way to back out. Everything done in the list is written to the collection however the window is closed, so someone who deletes the wrong entry must repair it by hand. Please add a Cancel button, also reached with Esc, that leaves the collection as it was when the dialog opened. If the list differs from the collection, ask before throwing the work away, and stay open if the answer is no. Close and the title bar must keep saving. The minimum window width may grow slightly to fit the button.

The dialog already works on a copy. The header comment says that the entries are copied into the list box as ObjectPointer items and that all edits touch only those items. The passed collection is written in one place, the Closed handler, which clears it and then walks the list to refill it. So the original entries are intact for as long as the window is open, and that is most of what a cancel feature needs.

What is missing is a choice. ObjectPointerCollectionEditorForm_Closed starts rebuilding without asking anything, and closeButton_Click merely calls Close. Whether the user presses Close or uses the title bar, the same handler runs and the list wins. A mistaken deletion can only be undone by recreating the entry, which means remembering both its name and the object behind it.

The smallest sound answer is a flag, cancelled, that the Closed handler looks at before it does anything else. When the flag is set the handler returns, and objects.Clear is never reached. I prefer this to taking a snapshot and restoring it afterwards, because a restore would clear and refill the collection only to arrive where it began, and it would touch an object that nobody wanted changed.

I also considered making the save depend on DialogResult, so that only an explicit OK writes. That would change what the title bar does, since closing a modal form that way yields a cancel result, and Close itself sets no result of its own. People who rely on either of them to save would silently lose work. With a dedicated flag set only by the Cancel path, every other way of closing keeps saving as it does today.

The caller takes the edited value from form.Objects, and that remains safe. After a cancel the property still hands out the collection that was passed in, simply without the rebuild having happened. The caller therefore needs no new branch and no knowledge of how the window was closed.

Cancel can itself be pressed by accident, particularly through Esc, so it should ask first when there is something to lose. I could set a dirty flag in each operation that alters the list, but that spreads the knowledge over several methods and would still prompt after a user adds an entry and removes it again. Comparing the list with the untouched collection answers the real question, so HasChanges does that.

The comparison goes through the collection's keys and looks for a list item with the same name and an equal item. A missing match means a change. If every key is matched, the number of keys is held against the number of list items, which catches additions. Keys should be distinct in a name-to-object collection, so equal counts after a full match leave no room for an extra or duplicated list entry. Items are compared with object.Equals, so a null item matches another null without special treatment.

Take a collection with Customer bound to object A and Order bound to object B, where the user deletes Order. Under the present lines any way of closing clears the collection and refills it with Customer alone. With the new lines, pressing Cancel finds Customer, fails to find Order, and HasChanges returns true. Answering Yes sets cancelled, the Closed handler returns early, and both entries survive. Answering No leaves the window open with Order still absent from the list. If the user instead only adds Total, both keys match, but the count is 2 against 3 list items, so the question is asked too. With nothing altered it is 2 against 2 and the window closes at once.

There is one Windows Forms trap here. Assigning the form's CancelButton is what makes Esc work, but it also gives the button a Cancel dialog result if it has none. Clicking the button then sets the form's DialogResult before the Click handler runs, and a modal form closes on that even if the handler returns early. Worse, cancelled would still be false in that case, so answering No would close the window and save. The handler therefore resets DialogResult to None when the user declines, which keeps the dialog open.

The button also needs room. It is anchored to the bottom right, so it moves left as the window narrows and at the present minimum width of 400 it would probably run into Delete. Raising the minimum to 430 should keep them apart, and the height of 230 stays. I give Cancel tab index 8, directly after Close at 7. The header comment has to change as well, because its statement that closing always refills the collection would otherwise become false.

One limit deserves a check. Cancelling protects the collection, meaning which names exist and which objects they point to. If EditObjectNameForm alters a bound object in place instead of choosing another one, that alteration lives in the object itself and neither the comparison nor the flag can see or undo it. I expect it mostly picks an object, but that still has to be confirmed, and deep copies of arbitrary objects are not something this dialog could do reliably anyway.

A test should open the dialog on a two-entry collection and pin down several outcomes. Cancel without changes closes silently and leaves both entries. Cancel after a deletion, a rename or an addition asks first, with Yes preserving the original collection and No leaving the window open with the working list intact. After a No, pressing Close must still save, which shows that the flag was not set too early. Esc should behave exactly like the button, and the title bar should still write the list back. At the minimum width, a look at the button row confirms that nothing overlaps.

@@ -2,7 +2,9 @@
  * Gives the user a dialog for adding, editing and deleting the name-to-object entries of an
  * ObjectPointerCollection. The constructor copies each key and its value into the sorted list box
  * as ObjectPointer items. All edits then work on those list items only. When the form closes, the
- * Closed handler clears the passed collection and refills it from the list. Add and Edit both open
+ * Closed handler clears the passed collection and refills it from the list, unless the user left
+ * through Cancel (or Esc), which keeps the collection as it was. Cancel asks for confirmation first
+ * when the list differs from the collection. Add and Edit both open
  * EditObjectNameForm with the stored descriptor context. After Add, Delete and any selection
  * change, UpdateControls enables Edit and Delete only while an item is selected.
  */
@@ -23,7 +25,12 @@
 		private Button closeButton;
 		private Button deleteButton;
 		private Button addButton;
+		private Button cancelButton;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Set once the user has chosen to discard the edits. The Closed handler then writes nothing.
+		/// </summary>
+		private bool cancelled = false;
 		/// <summary>
 		/// Descriptor context handed on to every EditObjectNameForm this dialog opens.
 		/// </summary>
@@ -73,6 +80,7 @@
 			this.nameListBox = new System.Windows.Forms.ListBox();
 			this.editButton = new System.Windows.Forms.Button();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.deleteButton = new System.Windows.Forms.Button();
 			this.addButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -125,6 +133,17 @@
 			this.closeButton.Text = "&Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cancelButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.cancelButton.Location = new System.Drawing.Point(321, 218);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.TabIndex = 8;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+			// 
 			// deleteButton
 			// 
 			this.deleteButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
@@ -155,11 +174,13 @@
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.deleteButton);
 			this.Controls.Add(this.addButton);
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.groupBox1);
+			this.CancelButton = this.cancelButton;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(400, 230);
+			this.MinimumSize = new System.Drawing.Size(430, 230);
 			this.Name = "ObjectPointerCollectionEditorForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Data binding editor";
@@ -220,6 +241,39 @@
 				nameListBox.SelectedIndex = nameListBox.Items.Count - 1;
 		}
 
+		/// <summary>
+		/// Tells whether the list differs from the collection. The collection is not written to
+		/// while the form is open, so it still holds the original entries.
+		/// </summary>
+		private bool HasChanges() {
+			int count = 0;
+			foreach (string name in objects.Keys) {
+				if (!ListContains(name, objects[name])) return true;
+				count++;
+			}
+			// Every original entry is still in the list, so only added ones can make a difference.
+			return nameListBox.Items.Count != count;
+		}
+
+		private bool ListContains(string name, object item) {
+			foreach (ObjectPointer op in nameListBox.Items) {
+				if (op.Name == name && object.Equals(op.Item, item)) return true;
+			}
+			return false;
+		}
+
+		private void cancelButton_Click(object sender, System.EventArgs e) {
+			if (HasChanges() && MessageBox.Show(this, "Discard the changes made to the list?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+				// As the form's CancelButton, the button has already set a Cancel result, which
+				// would close the dialog. Resetting it keeps the dialog open.
+				DialogResult = DialogResult.None;
+				return;
+			}
+			cancelled = true;
+			Close();
+		}
+
 		private void closeButton_Click(object sender, System.EventArgs e) {
 			Close();
 		}
@@ -243,6 +297,8 @@
 		}
 
 		private void ObjectPointerCollectionEditorForm_Closed(object sender, System.EventArgs e) {
+			// After Cancel the collection keeps its original entries.
+			if (cancelled) return;
 			// Rebuilds the collection from scratch, so deleted names disappear and edited names
 			// replace their old keys.
 			objects.Clear();
